The text message sent after a member confirms receipt on the mobile page can only carry the site name, the site domain and the consignee's name. A member with several orders cannot tell which one the message is about. Let the configured end-confirmation text also use {$OrderNo$}, {$OrderAmount$} and {$DeliveryMethod$}, filled from the confirmed order. Texts without them must read exactly as they do today.

SendEcSMS takes the configured EndConfirm text and replaces three placeholders: {$SiteDomain$} with the site name, {$SiteUrl$} with the site domain and {$UserName$} with the order's ChnName. Nothing in that set identifies the order, so two confirmations by the same consignee produce the same wording. An operator cannot solve this through the setting either, because an unknown placeholder is left in the message as it stands. The method already receives the whole tbOrder, so the number, the amount and the delivery method ID are at hand and only need to be offered to the text.

I keep the existing mechanism, which is plain Replace calls on the configured string, and extend the set of names. Building a fixed sentence with the order number in code would change the message for every site and take the wording away from the setting. With optional placeholders, a text that mentions none of them comes out as before. The order number goes in as stored, and ActOrderAccount is formatted with "f2", so an amount of 12.5 reads 12.50.

The delivery method is different because the order holds only an ID. A small static helper, GetDeliveryTitle, finds the row in IXTEZO.OCache.DeliveryMethods and returns its Title. It has to be static because SendEcSMS is. When no row has that ID it returns an empty string, since a filler word such as "unknown" would look odd in a text to a customer. I call it only when the text contains {$DeliveryMethod$}, so sites that do not use the placeholder do not gain a cache lookup in the sending step. The consignee name is filled in last, because it is free text and should not itself be searched for the other placeholders.

Take the text "{$UserName$}: order {$OrderNo$}, {$OrderAmount$}" with ChnName "Test", OrderNo "A2024001" and an amount of 12.5. The present code gives "Test: order {$OrderNo$}, {$OrderAmount$}"; the new code gives "Test: order A2024001, 12.50". The text "{$UserName$}, thank you" gives "Test, thank you" in both cases. A test should pin down those two results, a delivery ID with a matching row, one without a match that yields an empty title, and a consignee name containing "{$OrderNo$}" that passes through untouched.

One point needs care when the setting is changed. The non-mobile confirmation page has its own SendEcSMS, and it probably reads the same EndConfirm text. If so, it would send the new placeholders unfilled until it learns them too, so that has to be checked before an operator uses them in a shared text. Nothing changes for either page while the configured text stays as it is, and the signature and return value of SendEcSMS here stay the same.

@@ -153,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title of a cached delivery method, or an empty string when no method has
+        /// the given ID.
+        /// </summary>
+        private static string GetDeliveryTitle(int deliveryID)
+        {
+            DataTable methods = IXTEZO.OCache.DeliveryMethods;
+            DataRow[] drs = methods.Select("[ID]=" + deliveryID);
+            return drs.Length > 0 ? drs[0]["Title"].ToString() : string.Empty;
+        }
+
         protected virtual string[] GetOrderStateIconAndAltText(int orderStateID)
         {
             // Maps the stored order state to a skin icon and a Chinese label. Any value outside
@@ -257,12 +268,22 @@
             string pwd = GlobalConfig.EC.EcPwd;
             bool pwdIsEncrypt = GlobalConfig.EC.EcMD5;
 
-            // Fills the configured end-confirmation text with the site name, site domain and the
-            // order's consignee name.
+            // Fills the configured end-confirmation text with the site name, site domain, order
+            // number and order amount. Every placeholder is optional in the text.
             string content = GlobalConfig.EC.EndConfirm
                 .Replace("{$SiteDomain$}", GlobalConfig.SiteName)
                 .Replace("{$SiteUrl$}", IXTEZO.OConfig.Common.SiteDomain)
-                .Replace("{$UserName$}", orderObj.ChnName);
+                .Replace("{$OrderNo$}", orderObj.OrderNo)
+                .Replace("{$OrderAmount$}", orderObj.ActOrderAccount.ToString("f2"));
+
+            // The delivery method is looked up only when the text asks for it.
+            if (content.Contains("{$DeliveryMethod$}"))
+            {
+                content = content.Replace("{$DeliveryMethod$}", GetDeliveryTitle(orderObj.ActDeliveryMethod));
+            }
+
+            // The consignee name goes in last, so its own text is never searched for placeholders.
+            content = content.Replace("{$UserName$}", orderObj.ChnName);
 
             bool open = GlobalConfig.EC.EcEnabled;
 
